A city building label that is reused for a different building still carries the look of the one before it. A level shown on a plot that was free keeps the free-plot color, an ordinary level after the activity building stays tiny and white, and a free plot's caption can stay invisible once its label has been hidden. The state button has the same problem: after a resource building it keeps the large tap area and reacts on press. Each building should look and respond as it would on a fresh label, whatever was shown there earlier.

The component sits over one city slot, and the slot can change what it holds. The building manager calls Init on the same object with isEmpty true for a free plot and with isEmpty false for a built one, and it calls InitBuildingState repeatedly, sometimes with building id 0. So reuse is the normal life of this object, and anything one building writes to the labels or the button has to be undone before the next one is drawn.

Init undoes very little today. It clears isAlliance and hides BuildingStateBtn, and then goes straight to the empty or filled path. The comment on the reset even says why it exists: a label reused for another building must stop reacting to alliance events. The same thinking was never applied to color, scale, text or visibility, and that is the cause of the problem.

The clearest case is a free plot that gets built on. Take Init(1, 0, 1, true) followed by Init(1, 5, 1, false). The first call leaves LvText blue, as the comment on the empty path says, because isLock is not 0. The second call hides NameText and shows LvText, and nothing around that touches the color. The level text for 5 therefore probably appears in the free-plot blue, while a label that started out as building 1 shows it in the prefab's color. Under the new code ResetLabels runs first, so both labels end up in the prefab color.

The reverse direction hides text instead of miscoloring it. The level building's description says islock 0 hides the level, so after Init(1, 5, 0, false) LvText is inactive. If that slot then goes through the empty path, the present code fills in the caption but deliberately leaves the active state as it was, so the caption exists and nobody sees it. I make the empty path activate LvText itself, since it is the only label there that carries text.

The activity building is the harshest source of leftovers. InitActivityTime sets LvText to white and shrinks it to 0.2 on every axis, and also gives NameText its own green. A call such as Init(1, 5, 1) on that label afterwards has no reason to know about the 0.2, so the level stays at the shrunken scale. With the reset it goes back to the prefab's scale before the level text is written, and Init(13, ...) still ends at 0.2 because InitActivityTime runs after the reset.

The button leaks in the same way. For building id 10 the collider's y centre moves to -60, its size becomes 130 by 222 and the UIButtonMessage trigger becomes OnPress. If the next call is InitBuildingState(true, 6, id), nothing at the start of the method restores any of that. The research button then opens on touch, from a tap area made for collecting resources. With ResetStateBtn at the top, id 6 starts from the prefab's collider and trigger, while id 10 still reaches 130 by 222 and OnPress since its own branch runs later.

I considered writing explicit values in every branch: a level color for ordinary buildings, a scale of 1, a normal collider size. I reject that because the right values live in the prefab. Any number I typed in would be a guess that could change how a fresh label looks today. Reading the prefab's own values once and restoring them gives every building the starting point a fresh label already has, and the per-building styling on top stays as it is.

The moment of reading matters. Awake looks like the natural place, but it does not run on an object instantiated under an inactive parent, and Init could then come first. I take the values lazily instead, just before the first change this class makes. For the labels that means ResetLabels and also InitActivityTime, because the activity entry calls InitActivityTime directly and may do so before any Init. Without a capture there, white and 0.2 would be recorded as the base look and the problem would become permanent.

I keep label and button captures separate for a related reason. InitActivityTime touches only the two labels, and an object used purely as an activity timer may have no state button. Reading the button from there could fail where nothing fails now. ResetStateBtn also returns early if the button or its icon is missing, which fits the null check InitBuildingState already makes before showing the button, and it tolerates a missing BoxCollider as SetBox does.

Ids with no case in the switch deserve a word. Today they show LvText with whatever text it held before, so such a building on a former free plot carries the free-plot caption. After the reset they show the prefab's own text, which is exactly what a fresh label shows for them. I prefer that to blanking the text, because a blank would alter the first display as well, and nothing here says that display is wrong.

The icon's width and height belong in the button reset too. Some buildings probably force a fixed icon size while the resource branch for id 10 sets none in the lines around its collider, so a resource icon following the research one would inherit that size. I leave the sprite names alone: ids without their own styling keep the current sprites as now, and clearing them could disturb the purchase display that sets its own. I also leave the collider's enabled flag alone, because the guide switches taps off and on through SetBox, and a refresh in the middle of a guide step must not undo that.

Repeated calls are safe. The captured values are taken once, restoring them twice gives the same result, and on the very first call the restore writes back what is already there. Since both public methods restore before they style, nothing depends on the order of earlier buildings. The signatures stay as they are, so the manager, the activity entry and the guide need no changes.

Two things still have to be checked outside this class. If other code rescales or recolors LvText or NameText itself after the first Init, a later Init now puts the prefab look back over it. And if something hides LvText on purpose for a special slot, a later empty Init now shows it again, so the hiding has to follow Init. The filled path already shows LvText on each call, so callers probably work in that order anyway.

Tests should compare a reused label with a fresh one instead of fixing on literal colors. Worth pinning down are free plot then level building for LvText's color, locked building then free plot for its active state, and activity then level building for its scale. For the button, going from id 10 to id 6 should give the prefab's collider centre, size and trigger, and going back to id 10 should give 130 by 222 and OnPress again. One more case should call InitActivityTime before any Init, to guard the capture order, and one should confirm that a collider disabled through SetBox stays disabled across InitBuildingState.

@@ -47,6 +47,27 @@
     int curGroundID = -1;
 
     /// <summary>
+    /// Turns true once CaptureLabels has stored the look the prefab gives the two labels; the
+    /// four fields below hold that look.
+    /// </summary>
+    bool isLabelCaptured = false;
+    string lvBaseText;
+    Color lvBaseColor;
+    Vector3 lvBaseScale;
+    Color nameBaseColor;
+
+    /// <summary>
+    /// Turns true once CaptureStateBtn has stored the prefab's icon size, tap area and trigger;
+    /// the five fields below hold them.
+    /// </summary>
+    bool isStateBtnCaptured = false;
+    int iconBaseWidth;
+    int iconBaseHeight;
+    Vector3 boxBaseCenter;
+    Vector3 boxBaseSize;
+    UIButtonMessage.Trigger baseTrigger;
+
+    /// <summary>
     /// Subscribes to the game's alliance events; OnDestroy removes the same handlers so the
     /// singleton does not keep calling into a destroyed label.
     /// </summary>
@@ -78,13 +99,16 @@
         // Reset first so a label reused for another building stops reacting to alliance events;
         // case 14 sets it again.
         isAlliance = false;
+        // Colors, scale and level text of the building shown before must not carry over either.
+        ResetLabels();
         // The button is hidden on every Init; only InitBuildingState or SetAircraftFactoryBtn
         // turns it back on.
         BuildingStateBtn.SetActive(false);
         if (isEmpty)
         {
             // Empty slot: only the level label carries text, gold when isLock is 0 and blue
-            // otherwise. LvText's active state is left as it was.
+            // otherwise. A locked or named building may have hidden it, so it is shown here.
+            LvText.gameObject.SetActive(true);
             if (isLock == 0)
             {
                 LvText.text = ExlDataMgr.GetText(4830);
@@ -105,7 +129,7 @@
             NameText.gameObject.SetActive(false);
             LvText.gameObject.SetActive(true);
             // Ids with no case here, such as 5 or 8, leave NameText hidden and LvText shown with
-            // whatever text it held before.
+            // the prefab's own text, which ResetLabels has put back.
             switch (name)
             {
                 case 1:
@@ -172,6 +196,35 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the prefab's label look on the first call and does nothing later. Must run before
+    /// anything in this class restyles a label, or the restyled look would be stored instead.
+    /// </summary>
+    void CaptureLabels()
+    {
+        if (isLabelCaptured)
+            return;
+
+        isLabelCaptured = true;
+        lvBaseText = LvText.text;
+        lvBaseColor = LvText.color;
+        lvBaseScale = LvText.transform.localScale;
+        nameBaseColor = NameText.color;
+    }
+
+    /// <summary>
+    /// Puts both labels back to the prefab's look, so the next building starts as it would on a
+    /// fresh label. Active states are left to the caller.
+    /// </summary>
+    void ResetLabels()
+    {
+        CaptureLabels();
+        LvText.text = lvBaseText;
+        LvText.color = lvBaseColor;
+        LvText.transform.localScale = lvBaseScale;
+        NameText.color = nameBaseColor;
     }
 
     /// <summary>
@@ -247,6 +300,9 @@
             LvText.gameObject.SetActive(true);
             NameText.gameObject.SetActive(true);
             NameText.text = activityName;
+            // This method is also called without Init, so the prefab look has to be stored before
+            // the colors and the scale change.
+            CaptureLabels();
             NameText.color = new Color(87 / 255f, 242 / 255f, 173 / 255f);
             LvText.text = time;
             LvText.color = Color.white;
@@ -280,12 +336,14 @@
 
     /// <summary>
     /// Must run before any tap, since it stores the ids OnClickStateBtn and PlayGetResSound use.
-    /// isActive is applied first, then the per-id branch restyles the button.
+    /// The prefab's icon size, tap area and trigger are put back first, then isActive is applied,
+    /// then the per-id branch restyles the button.
     /// </summary>
     public void InitBuildingState(bool isActive, int buildingId, int groundID)
     {
         curBuildingId = buildingId;
         curGroundID = groundID;
+        ResetStateBtn();
         if (BuildingStateBtn != null)
         {
             BuildingStateBtn.SetActive(isActive);
@@ -338,7 +396,8 @@
                 BuildingStateBtn.GetComponent<BoxCollider>().center.x, -60, BuildingStateBtn.GetComponent<BoxCollider>().center.z);
             BuildingStateBtn.GetComponent<BoxCollider>().size = new Vector3(130, 222, 0);
             // The button reacts on press rather than on the default trigger, so collection starts
-            // as soon as the player touches it.
+            // as soon as the player touches it. ResetStateBtn undoes the trigger and the collider
+            // change when another building takes over the button.
             BuildingStateBtn.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
         }
         else if (buildingId == 11)//石油厂
@@ -358,6 +417,57 @@
                 BuildingStateBtn.GetComponent<BoxCollider>().center.x, -60, BuildingStateBtn.GetComponent<BoxCollider>().center.z);
             BuildingStateBtn.GetComponent<BoxCollider>().size = new Vector3(130, 222, 0);
             BuildingStateBtn.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
+        }
+    }
+
+    /// <summary>
+    /// Stores the prefab's icon size, tap area and trigger on the first call and does nothing
+    /// later. Only ResetStateBtn calls it, before any per-id branch has run.
+    /// </summary>
+    void CaptureStateBtn()
+    {
+        if (isStateBtnCaptured)
+            return;
+
+        isStateBtnCaptured = true;
+        iconBaseWidth = BuildingStateIcon.width;
+        iconBaseHeight = BuildingStateIcon.height;
+        var box = BuildingStateBtn.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            boxBaseCenter = box.center;
+            boxBaseSize = box.size;
+        }
+        var message = BuildingStateBtn.GetComponent<UIButtonMessage>();
+        if (message != null)
+        {
+            baseTrigger = message.trigger;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the per-id branches change beyond the sprites: the icon size, and the tap area
+    /// and press trigger of the resource buildings. The collider's enabled flag belongs to SetBox
+    /// and is not touched.
+    /// </summary>
+    void ResetStateBtn()
+    {
+        if (BuildingStateBtn == null || BuildingStateIcon == null)
+            return;
+
+        CaptureStateBtn();
+        BuildingStateIcon.width = iconBaseWidth;
+        BuildingStateIcon.height = iconBaseHeight;
+        var box = BuildingStateBtn.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.center = boxBaseCenter;
+            box.size = boxBaseSize;
+        }
+        var message = BuildingStateBtn.GetComponent<UIButtonMessage>();
+        if (message != null)
+        {
+            message.trigger = baseTrigger;
         }
     }
 
